Loading the Form24Q employer details uses only the first row of the stored procedure's result, yet every returned row is copied into memory before the connection is released. As the result grows, each load costs more time and memory and holds the connection longer, for data nobody reads. The load should materialise just the row it uses, with the returned details unchanged.

The select path runs usp_PRoll_Form24QEmployerDetailsSelect through an OleDbDataAdapter and calls Fill with only the DataSet. That form of Fill has no row limit, so it reads the first result set to its end and builds a DataRow, with a boxed or string value per column, for every record. Only after that does CloseConnection run. The mapping that follows then checks whether ds.Tables[0] has any rows and, as the comment there says, uses the first and ignores the others. The work therefore scales with the size of the result while the useful output stays at one row.

The adapter already has what is needed: an overload of Fill that takes a start record, a maximum number of records and a source table name. Starting at 0 with a maximum of 1 gives exactly the row the mapping wants. The local is declared as IDataAdapter, and that interface offers only the unlimited Fill, so the variable has to take its concrete type. For the table name I pass DefaultSourceTableName, the same name the short overload uses, so the table in the DataSet is named as it is today.

A data reader would be the other natural route, and would avoid the DataSet altogether. It would mean rewriting every mapped property and deciding afresh what happens when the procedure yields no result set. With the adapter, ds.Tables[0] keeps its meaning and the mapping needs no attention. I also prefer not to touch the procedure: a limit there would work too, but it is a database change and something else may depend on its full output.

Take a result of 200 records whose first has Id 42. At present the table ends up with 200 rows and the mapping reads Id 42 from Rows[0]; with the limit it holds 1 row and the mapping reads the same 42, because the reading order does not change. With an empty result, the table exists with 0 rows in both cases, so the row check fails and nothing is mapped. If the procedure returns no result set at all, no table is created and the indexer still throws. The limit covers only the first result set; any further ones would still be loaded in full, which I note in the comment. How much network traffic is saved depends on the provider, so the certain gain is in rows built and memory held. One subtle difference is that a read failure on a later record may no longer surface, which seems acceptable for data that is never used.

The comment above the row check speaks of a table holding several rows, which stops being true, so it needs new wording. A test should use a procedure returning several records and pin that the details come from the first one, then repeat with one record and with none. Checking the columns of the first record against the returned object would also guard the unchanged mapping.

@@ -190,9 +190,17 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;                    
                     // The adapter runs the command and fills ds, creating one DataTable for each
-                    // result set the procedure returns.
-                    IDataAdapter da = new OleDbDataAdapter(cmd);
-                    da.Fill(ds);
+                    // result set the procedure returns. Only the first row is mapped below, so
+                    // the fill stops after one record instead of building a DataRow for every
+                    // row. The limit applies to the first result set only.
+                    // The variable has the concrete type because IDataAdapter does not offer the
+                    // overload with a record limit.
+                    OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+                    da.Fill(
+                        ds,
+                        startRecord: 0,
+                        maxRecords: 1,
+                        srcTable: OleDbDataAdapter.DefaultSourceTableName);
                 }
                 
                 // The connection is released as soon as the data is in memory, before any mapping.
@@ -200,8 +208,9 @@
                 CloseConnection();
                 
                 // Only Tables[0] is read, so the procedure must return at least one result set or
-                // this indexer throws. When the table holds several rows, only the first is mapped
-                // and the rest are ignored.
+                // this indexer throws. The fill above loads at most one row into this table, so it
+                // holds either the first row the procedure returned or nothing. Raise the record
+                // limit there before reading any further rows here.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // Id goes through Convert.ToInt16, so the stored value must be non-null and
